With two or more shapes selected, nothing here sets the group and ungroup buttons. They keep whatever state they had before, and the count of grouped shapes worked out for this case is never used. The buttons should show whether the current selection can be grouped or ungrouped.

OnSelectionChanged sets both groupButton and ungroupButton to disabled when fewer than two shapes are selected. For two or more, the else branch reads the first selected shape's groupUID. When that id is not empty, it counts how many selected shapes in a row share it and stops at the first mismatch. That numGrouped value is then thrown away, and neither button is touched in this branch. So after selecting two loose shapes the group button can stay disabled from an earlier single selection. After selecting a whole group, the ungroup button can stay off too. Nothing else in this method sets the buttons for larger selections. Whether EvaluateMode, which runs just before, touches them still has to be checked, but the dead count strongly suggests the step was left unfinished.

I want to finish that step rather than write a second scan. The existing loop already answers the one question that matters. It only breaks on a mismatch, so numGrouped equals selectedShapes.Count exactly when every selected shape carries the first one's non-empty groupUID, whatever their order. When the first id is empty, numGrouped stays 0, which is never equal to a count of two or more. I treat "the whole selection is one group" as the ungroupable case and every other mix as groupable. That covers partial cases too: a full group plus an extra loose shape enables Group and disables Ungroup.

For example, three selected shapes that all have groupUID "g" give numGrouped 3 against a count of 3. Group becomes disabled and Ungroup enabled, where today both keep their old state. Two ungrouped shapes give numGrouped 0 against 2, so Group is enabled and Ungroup disabled. Both buttons keep the null checks the lower branch uses, since either may be absent in some scenes. The comment above the count check now describes both cases.

A test should select two ungrouped shapes and assert that only Group is enabled. It should then select a grouped pair and assert the reverse. Paths that change the selection without calling OnSelectionChanged, such as DuplicateLayers, still leave the buttons untouched. That is outside this change.

@@ -766,7 +766,7 @@
         EvaluateMode();
 
         // Grouping needs at least two shapes, so the group and ungroup buttons are disabled below
-        // that.
+        // that. With two or more, the buttons follow whether the selection already forms one group.
         if (selectedShapes.Count < 2) {
             if (groupButton != null)
                 groupButton.isEnabled = false;
@@ -804,6 +804,14 @@
                         break;
                 }
             }
+
+            // The whole selection is one group only when every shape matched the first one's id.
+            // Such a selection can be ungrouped; any other mix of shapes can be grouped.
+            bool isSingleGroup = numGrouped == selectedShapes.Count;
+            if (groupButton != null)
+                groupButton.isEnabled = !isSingleGroup;
+            if (ungroupButton != null)
+                ungroupButton.isEnabled = isSingleGroup;
         }
 
         // The selection is copied, replaced by the list of empty unselected text shapes while
